The test desktop answers every message box with the same button, taken from `Answer`. A test that walks through several questions in a row cannot agree to one and decline the next without changing `Answer` at exactly the right moment, which is fragile because the boxes open inside modal loops. Tests should be able to line up the answers for the coming boxes in order, with `Answer` still used once they run out.

Today, when `Watch` finds a visible form with a private `msgbox_text` field, it records the text in `Messages` and sets `DialogResult` from the single `Answer` field. If `Answer` is OK and the box's `msgbox_buttons` starts with "Yes", the box gets Yes instead. So every box during a test gets the same reply. Tests already switch `Answer` to Cancel to decline a restart, but that switch holds for all later boxes too. A login that asks one question and then a second one, wanting yes to the first and no to the second, cannot be scripted reliably. The test's own code does not run between the two boxes. They come up inside modal loops driven by the program, and only the timer tick sees them.

The natural fix is to give the desktop an ordered supply of answers that are used up one per box. A public `Answers` queue of `DialogResult` fits. A test enqueues answers before the action that opens the boxes, and each recorded box dequeues one. When the queue is empty, the box falls back to `Answer`, so tests that only set `Answer`, or rely on its OK default, behave exactly as now. I thought about a callback that picks the answer from the message text. It is more flexible, but it is heavier to write in a test. A queue lines up one to one with `Messages`, which tests already assert in order, so it matches how the tests are already written.

The OK-to-Yes mapping should apply to the answer that is actually used, whether it came from the queue or from `Answer`. That way a queued OK means "agree" in a Yes/No box, the same as the default does. The mapping condition and the final assignment therefore read a local `answer` instead of the field. The comment there says "With the default answer OK", which would become inaccurate, so it needs rewording. The doc comment on `Answer` also has to say that it applies only when no queued answer is left. No new import is needed, because `Queue<T>` lives in `System.Collections.Generic`, which the file already imports.

Two examples. Say `Answers` holds Cancel and `Answer` stays OK, and two Yes/No boxes show in turn. Today both get Yes. With the queue, the first gets Cancel and the second, with the queue now empty, gets Yes. If a test sets `Answer` to Cancel and queues nothing, every box still gets Cancel, as in the restart test.

An answer is dequeued only where a box is recorded in `Messages`, so the queued answers go to the boxes in the order they are recorded there. A test should pin this down. It should enqueue a decline and then an agree, drive the program through two questions, and assert both the `Messages` sequence and the outcome each answer leads to. It should also check that an empty queue leaves the old single-answer behaviour untouched.

@@ -15,8 +15,14 @@
 	public class Desktop
 	{
 		public readonly List<string> Messages = new List<string>();
-		/// <summary>the button to press in a message box that asks (OK/Cancel, Yes/No)</summary>
+		/// <summary>the button to press in a message box that asks (OK/Cancel, Yes/No), when no
+		/// answer is left in Answers</summary>
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// the buttons to press in the next message boxes, one per box in the order they show;
+		/// once it is empty, Answer is pressed again
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		/// <summary>
 		/// A WinForms timer ticks on the message loop that is running at that moment, so Watch also
 		/// runs inside the modal loop of a dialog or message box.
@@ -44,9 +50,11 @@
 				if (text != null && f.Visible)
 				{
 					Messages.Add((string)text.GetValue(f));
-					// With the default answer OK, a box whose buttons start with "Yes" gets Yes
+					// A queued answer is taken for this box only; without one the box gets Answer.
+					DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+					// With the answer OK, a box whose buttons start with "Yes" gets Yes
 					// instead, so OK means agree in Yes/No boxes too.
-					f.DialogResult = Answer == DialogResult.OK && f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).ToString().StartsWith("Yes") ? DialogResult.Yes : Answer;
+					f.DialogResult = answer == DialogResult.OK && f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).ToString().StartsWith("Yes") ? DialogResult.Yes : answer;
 				}
 				else if (f.Visible && activated.Add(f))
 				{
